Calling Run on a service that is already running, or right after Stop, starts a second read loop without ending the first. Both loops then poll the same stream. The old loop also follows the fields that the new Run replaces: it picks up the newest buffer and can even take the newer cancellation token. After that, Stop() cancels only one of the loops. The other keeps reading and raising MessageReceived while IsRunning reports false.

Starting the service again should replace the previous run cleanly. Only one loop may ever read the stream, and Stop must always reach it.

The read loop in ServiceProcess takes almost all of its state from instance fields at the moment it runs. The cancellation token comes from m_canceller.Token when the task starts, not when it is created. The stream is read through m_stream on every pass, and every chunk is appended to m_buffer, which it looks up again on each call. RunService overwrites all of these fields except m_stream on every call. It creates a new buffer, a new CancellationTokenSource and a new task, and it never touches the task that may still be running.

Consider two calls to Run in a row, which is an ordinary thing for a caller to do. The first task keeps spinning on its token, and nothing ever cancels it. The second task starts its own loop. Both now poll m_stream.Available, and whichever one sees data calls Read. Both append into the same m_buffer field, which now holds the second run's buffer, and they can do so from two threads at once. A buffer built by the protocol is very probably not written with concurrent appends in mind.

Stop() then cancels only what m_canceller holds, which is the second source. The second loop ends, and ServiceCompleted sees that t equals m_serviceTask and clears m_isRunning. The first loop carries on reading and raising MessageReceived, while IsRunning says false and the property setters accept a new Stream or Protocol under it. Stop(true) happens to end both loops because it closes the stream. Stop(false) leaves one running for good.

There is a subtler form of the same problem. If the first task is slow to start, it reads m_canceller.Token only after the second Run has already replaced the field. Both tasks then share the second token, and the first source belongs to nobody. The same field-following causes trouble with Stop() followed at once by Run(). The old loop may still be inside its last pass when the new Run swaps m_buffer. Its final AppendValidated then lands in the freshly reset buffer of the new run.

The fix has two parts, and I need both. First, every loop has to own its state. I give ServiceProcess a small private holder with the stream, the buffer and the token. RunService fills it in when it builds the task and passes it through the Task(Action<object>, object, CancellationToken, TaskCreationOptions) constructor. The loop then reads only from that holder. A later Run can replace m_buffer, m_canceller and m_serviceTask as much as it likes, and an older loop never sees the change. Second, Run has to finish the previous run before it starts a new one. It cancels the stored source and waits for the stored task. This rules out two loops polling the stream at the same time, and Stop again has exactly one loop to reach.

Capturing state alone would already keep data out of the wrong buffer. But it would still leave two loops racing on Read, and a never-cancelled first loop after a double Run, so the cancel-and-wait is needed too. Cancelling alone without the captured state would not be enough either. In the window before the old loop notices the token, it could still append into the new buffer. I also considered making Run throw when the service is already running. That would break the existing usage where a test calls Run a second time and then expects IsRunning to be true with Status equal to TaskStatus.Running. So re-running must stay legal and simply replace the previous run.

Where the wait happens matters. RunService still validates the stream, opens it if needed and validates the protocol first, in the order it uses today. Only after that does it stop the previous run. A Run that fails validation therefore leaves an earlier, working run alone instead of killing it and then throwing. When a run is active, the setters have refused changes, so the stream and protocol being validated are the ones the old loop is using. The stream is therefore already open, and Open is not called twice.

Waiting inside Run brings one real hazard. Run may be called from a MessageReceived or Exceptions handler, and those execute on the loop's own thread, inside AppendValidated or inside the catch blocks. Waiting there would be a task waiting on itself. The helper therefore compares Task.CurrentId with the previous task's Id and skips the wait in that case. That is still safe. The old loop has its own buffer and token, so once the handler returns it checks the now-cancelled token and leaves. It never touches the new run's state.

I deliberately do not use m_lock around RunService. A lock held while waiting for the old task would deadlock if a handler on that task called Run from its thread while another thread was inside Run. Concurrent Run calls from several threads are a separate concern from the one fixed here.

The wait itself can surface an AggregateException when the task was cancelled before it ever started, or when it faulted. ServiceProcess catches everything inside its loops, but an Exceptions subscriber that throws from the outer catch still faults a running task. I catch AggregateException and treat it as "nothing left to wait for". There is also the case where Start itself failed and left the task in TaskStatus.Created. Waiting on such a task would block forever, so the helper returns early for a task that is completed or still in the Created state. Cancel is wrapped in the same swallowing try/catch that Stop uses, because it can rethrow exceptions from registered callbacks.

IsRunning still behaves sensibly. When the old task completes, its continuation runs ServiceCompleted. If that happens before RunService stores the new task, t still equals m_serviceTask and the flag drops to false, and the new ServiceProcess sets it back to true once it starts. If it happens after the new task is stored, the check fails and the flag is left alone. Either way, IsRunning ends up true for the new run. Stop still only cancels and does not wait. I note in its comment that the next Run is what waits.

Here is the concrete effect of the sequence Run(); Run(); Send(msg); Stop(). Today that sequence ends with two loops sharing the second buffer, the reply decoded by whichever loop won the Read, and one loop still alive after Stop with IsRunning false. With the fix, the second Run cancels the first token, and the first loop exits at its next check of canceller.IsCancellationRequested. The second Run waits for that, then starts a loop with a brand-new buffer and token. The reply is decoded exactly once, and after Stop no task is left polling the stream. For Stop(); Run() issued back to back, the old loop finishes its current pass into its own buffer before the new buffer is even created.

A test should pin this down. Run twice, send a message and check that MessageReceived fires exactly once. Then Stop(false), wait until IsRunning is false, write another packet into the stream, and check that no further message arrives. A second test should call Run from inside a MessageReceived handler. It should assert that the call returns instead of hanging and that the service ends up running.

@@ -42,15 +42,18 @@
 
 
         /// <summary>
-        /// Stop cancels whatever source this field holds when it is called. Run stores a new source
-        /// here before it starts the task.
+        /// Stop cancels whatever source this field holds when it is called. Run cancels the source
+        /// of the previous run, waits for its task and then stores a new source here before it
+        /// starts the next task.
         /// </summary>
         private CancellationTokenSource m_canceller = new CancellationTokenSource();
         private ManagedStream m_stream;
         private TransportProtocol m_protocol;
         /// <summary>
         /// This is replaced by a new buffer from the protocol on each Run and reset when the loop
-        /// starts, so data from an earlier run is not kept.
+        /// starts, so data from an earlier run is not kept. The read loop never reads this field;
+        /// it works on the buffer handed to it at creation, so a loop from an earlier run cannot
+        /// append into the buffer of a newer one.
         /// </summary>
         private TransportBuffer m_buffer;
         private IMessageProvider<TMessage> m_provider;
@@ -64,6 +67,24 @@
         /// ServiceProcess starts, not when Run returns.
         /// </summary>
         private volatile bool m_isRunning = false;
+
+        /// <summary>
+        /// Everything one read loop works on. Each Run builds its own instance, so the loop never
+        /// looks at fields that a later Run may replace.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            public readonly ManagedStream Stream;
+            public readonly TransportBuffer Buffer;
+            public readonly CancellationToken Token;
+
+            public ServiceRun(ManagedStream stream, TransportBuffer buffer, CancellationToken token)
+            {
+                Stream = stream;
+                Buffer = buffer;
+                Token = token;
+            }
+        }
 
         /// <summary>
         /// Leaves the stream, protocol and provider null, so they must be assigned through the
@@ -239,28 +260,33 @@
             hex(this, new ExceptionEventArgs(ex));
         }
 
-        private void ServiceProcess()
-        {
+        private void ServiceProcess(object state)
+        {
+            // The stream, buffer and token come from the run that created this task, never from
+            // the fields, so a later Run cannot redirect or keep alive this loop.
+            ServiceRun run = (ServiceRun)state;
+            ManagedStream stream = run.Stream;
+            TransportBuffer buffer = run.Buffer;
             // read_bytes and buffer_ex are local to one run. The 8192-byte array is reused for
             // every read, so AppendValidated must take what it needs before the next Read.
             int read_bytes = 0;
             Exception buffer_ex = null;
-            CancellationToken canceller = m_canceller.Token;
+            CancellationToken canceller = run.Token;
             byte[] data_receive = new byte[8192];
             SpinWait wait = new SpinWait();
             // The reset happens on the task thread, before IsRunning becomes true.
-            m_buffer.Reset();
+            buffer.Reset();
             m_isRunning = true;
             // The outer loop restarts the inner loop after an exception, so one failed read does
             // not end the service. Only cancellation or a closed stream ends it.
-            while (!canceller.IsCancellationRequested && m_stream.IsOpen)
+            while (!canceller.IsCancellationRequested && stream.IsOpen)
             {
                 try
                 {
-                    while (!canceller.IsCancellationRequested && m_stream.IsOpen)
+                    while (!canceller.IsCancellationRequested && stream.IsOpen)
                     {
                         // Odczyt wszystkich wygenerowanych danych...
-                        if (m_stream.Available < 1)
+                        if (stream.Available < 1)
                         {
 
                         }
@@ -268,14 +294,14 @@
                         {
                             // Reading happens only when Available reports data, so Read is not
                             // called on an empty stream here.
-                            read_bytes = m_stream.Read(data_receive, 0, data_receive.Length);
+                            read_bytes = stream.Read(data_receive, 0, data_receive.Length);
                             if (read_bytes > 0)
                             {
                                 try
                                 {
                                     // A buffer error is reported through Exceptions, and the loop
                                     // keeps reading the next chunk.
-                                    m_buffer.AppendValidated(data_receive, 0, read_bytes);
+                                    buffer.AppendValidated(data_receive, 0, read_bytes);
                                 }
                                 catch (Exception InnerEx)
                                 {
@@ -325,31 +351,79 @@
         private void RunService()
         {
             // Order matters: the stream is checked and opened before the protocol is checked and
-            // the buffer created, so a protocol error can leave the stream opened.
+            // the buffer created, so a protocol error can leave the stream opened. A failed check
+            // leaves an earlier run untouched.
             ValidateStream();
+            ManagedStream stream = m_stream;
             // Sprawdzenie Stream.
-            if (!m_stream.IsOpen)
-                m_stream.Open();
+            if (!stream.IsOpen)
+                stream.Open();
             // Sprawdzenie Protocol.
             ValidateProtocol();
+            // An earlier run is cancelled and finished before the new one is built, so two read
+            // loops never poll the same stream at once and Stop always reaches the only loop.
+            StopPreviousRun();
             // Tworzenie bufora danych.
-            m_buffer = m_protocol.CreateBuffer();
+            TransportBuffer buffer = m_protocol.CreateBuffer();
             // PacketReceived is registered as the consumer of the new buffer, which links decoded
             // packets to message conversion.
-            m_buffer.RegisterConsumer(PacketReceived);
+            buffer.RegisterConsumer(PacketReceived);
             // Uruchomienie usługi.
-            m_canceller = new CancellationTokenSource();
-            // The new source is stored before the task is built, so a Stop that comes after this
+            CancellationTokenSource canceller = new CancellationTokenSource();
+            // The loop receives its stream, buffer and token when the task is built, not when it
+            // starts, so it cannot pick up the state of a later Run.
+            Task task = new Task(ServiceProcess,
+                new ServiceRun(stream, buffer, canceller.Token),
+                canceller.Token,
+                TaskCreationOptions.LongRunning);
+            // The new source and task are stored before Start, so a Stop that comes after this
             // point cancels the current run. If the token is cancelled before Start, the task
             // never runs and ServiceCompleted still clears the flag.
-            m_serviceTask = new Task(ServiceProcess,
-                m_canceller.Token,
-                TaskCreationOptions.LongRunning);
+            m_buffer = buffer;
+            m_canceller = canceller;
+            m_serviceTask = task;
             // The continuation runs on any completion, including faulted or cancelled, so
             // IsRunning drops back to false unless a newer run has started.
-            m_serviceTask.ContinueWith(ServiceCompleted,
+            task.ContinueWith(ServiceCompleted,
                 TaskContinuationOptions.ExecuteSynchronously);
-            m_serviceTask.Start();
+            task.Start();
+        }
+
+        /// <summary>
+        /// Cancels the run stored in the fields and waits for its loop to end. The wait is skipped
+        /// when Run is called from that loop itself (for example from a MessageReceived handler);
+        /// the loop then leaves on its own after the handler returns, working only on its own
+        /// buffer and token.
+        /// </summary>
+        private void StopPreviousRun()
+        {
+            Task previous = m_serviceTask;
+            CancellationTokenSource canceller = m_canceller;
+            if (canceller != null && !canceller.IsCancellationRequested)
+            {
+                try
+                {
+                    canceller.Cancel();
+                }
+                catch
+                {
+                    // Pomijanie.
+                }
+            }
+            // A task that never started cannot be waited for.
+            if (previous == null || previous.IsCompleted || previous.Status == TaskStatus.Created)
+                return;
+            // Run wywołany z pętli odczytu nie może czekać na samego siebie.
+            if (Task.CurrentId == previous.Id)
+                return;
+            try
+            {
+                previous.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Zadanie anulowane przed startem - nie ma na co czekać.
+            }
         }
 
         private void ServiceCompleted(Task t)
@@ -376,6 +450,8 @@
                     stream.Close();
             }
             CancellationTokenSource canceller = m_canceller;
+            // Stop does not wait for the read loop to end; the next Run does that before it
+            // starts a new loop.
             // Stopping a service that is already stopped, or was never run, only checks the
             // existing source and returns.
             if (canceller != null && !canceller.IsCancellationRequested)
